A ClassLogFile created without a file name keeps every message in its in-memory log for as long as the object lives. For a long-running process that logs steadily, that string only ever grows, and each new message copies the whole thing again. I'd like to optionally cap the in-memory log at a number of lines, keeping only the newest ones. It should be settable when the logger is created and adjustable later. Existing loggers must keep today's unlimited behaviour, and file logging must be unaffected.

When the memory-log constructor is used, mLogFileName stays null. The else branch in Logging then appends the formatted line plus "\r\n" to mLogCache. The comment there says it plainly: the cache grows with every message for the life of the object. Nothing ever shortens it. GetMemoryLog just returns the string, so a caller gets everything ever logged. Strings are immutable, so each append builds a new string as long as the whole log so far. The cost of one message therefore rises with the history.

The fix is an optional upper bound on how many lines mLogCache holds. When the bound is exceeded, the oldest lines are dropped. Dropping the oldest is the natural choice for a log, since the recent lines are the ones a caller asking for GetMemoryLog almost always wants. The default must be "no limit". ClassCSVRecords takes a ClassLogFile and only calls Logging on it, so it keeps working unchanged. ClassException only uses the LogType enum, which I leave untouched.

I store the limit in a private int, mMaxCacheLines, where 0 means unlimited. I expose it through a public MaxCacheLines property, which a user can set by that name at any time. The setter clamps negative values to 0, so any non-positive number reads as "unlimited" rather than as an error. The existing constructor takes only aOutputConsole and never touches the field, so it still yields an unlimited logger. I add one more constructor taking aOutputConsole and aMaxCacheLines. It chains to the existing one and then assigns through the property, so the clamping lives in one place. I do not add the limit to the file-name constructor: in that mode lines go to the file and mLogCache is never appended to.

mLogCache is a public field, so other code may read or even assign it directly. Because of that, I don't keep a separate running counter of entries. It could drift out of step with the actual string. Instead, a private TrimMemoryLog method works from the string itself. It counts "\r\n" sequences with ordinal IndexOf, and if the count exceeds the limit, it skips forward past that many surplus line breaks. It then keeps the substring after them. Logging calls it right after the append, inside the existing try. The property setter also calls it, so lowering the limit on a logger that already holds more lines trims at once. Raising the limit cannot bring back dropped lines, which is what I'd expect.

An alternative the code suggests is a queue of messages joined on demand in GetMemoryLog. That would change what mLogCache holds. Any caller reading or writing that public field directly would then see different content. Working on the string keeps the field's meaning exactly as it is today: formatted lines, each ending in CRLF.

Here is an example with a limit of 2 and three Info messages "A", "B", "C". Today, GetMemoryLog returns three lines: "timestamp: Info: A", then "timestamp: Info: B", then "timestamp: Info: C", each followed by "\r\n". With the cap, after the third append the count is 3 and the surplus is 1. The trim cuts just after the first "\r\n", and the result is the B and C lines only, still each ending in CRLF. With the default limit of 0, the method returns immediately, and the same three messages give exactly today's three-line string.

A second example: a logger holds five lines and MaxCacheLines is set to 1. The setter trims straight away, leaving only the fifth line. Setting it back to 0 afterwards leaves that one line in place and lets the cache grow freely again.

One edge case needs stating honestly: the limit counts lines, not messages. MakeLogMessage does not strip line breaks from aMessage. A message containing "\r\n" therefore occupies several lines, and trimming may cut it part way, so a continuation line without a timestamp heads the log. I accept that. The name says lines, and splitting on entries would need a delimiter the format does not have. Another edge case: if outside code assigns mLogCache a string whose last part has no trailing CRLF, that fragment is not counted. The trim only ever removes from the front, so the fragment survives. An empty cache has zero line breaks and is left alone.

The trim scans the whole string once per call. With a limit in place that string is bounded by the limit, so the scan stays small. Without a limit the method exits before scanning, so unlimited loggers pay nothing extra. The file branch never calls the trim at all. File logging therefore keeps opening, appending and releasing the file per message as before, and console echo behaviour is unchanged.

Two comments become false and need mending. The comment in the Logging else branch claims unbounded growth, so it should say growth is bounded when a limit is set. The header comment describes where lines collect, so it gains a sentence about the optional limit. The remaining comments, including the one on the bool-only constructor, stay accurate.

Tests should pin down several things. A logger built with the bool-only constructor keeps every line. With a limit of 2, three messages leave exactly the second and third lines, in order, each ending in "\r\n". A limit of 0 or a negative number behaves as unlimited and reads back as 0 from MaxCacheLines. Lowering the limit trims immediately, and raising it does not restore anything. A message containing "\r\n" counts as two lines. Logging still returns true in memory mode when trimming happens.

Nothing else in the class needs to move. MakeLogMessage, ConsoleLogging, the LogType values and the line format stay as they are. Callers that never touch the new constructor or property see no difference at all.

@@ -3,7 +3,7 @@
  * string, optionally echoing it to the console. Both the instance Logging method and the static
  * ConsoleLogging method build the line through MakeLogMessage. The constructor chosen decides the
  * destination. Without a file name, mLogFileName stays null and lines collect in mLogCache, which
- * GetMemoryLog returns.
+ * GetMemoryLog returns. An optional line limit (MaxCacheLines) keeps only the newest lines there.
  */
 using System;
 using System.IO;
@@ -28,6 +28,24 @@
         /// メモリログ
         /// </summary>
         public string mLogCache = "";
+        /// <summary>
+        /// Maximum number of lines kept in mLogCache. 0 means unlimited.
+        /// </summary>
+        private int mMaxCacheLines = 0;
+
+        /// <summary>
+        /// Maximum number of lines kept in the memory log. 0 or less means unlimited.
+        /// Lowering the limit drops the oldest lines immediately.
+        /// </summary>
+        public int MaxCacheLines
+        {
+            get { return mMaxCacheLines; }
+            set
+            {
+                mMaxCacheLines = (value > 0) ? value : 0;
+                TrimMemoryLog();
+            }
+        }
 
         /// <summary>
         /// ログクラスの初期化
@@ -46,6 +64,17 @@
         public ClassLogFile(bool aOutputConsole)
         {
             mOutputConsole = aOutputConsole;
+        }
+
+        /// <summary>
+        /// Memory log that keeps at most aMaxCacheLines of the newest lines.
+        /// </summary>
+        /// <param name="aOutputConsole">コンソール出力フラグ</param>
+        /// <param name="aMaxCacheLines">保持する最大行数（0以下は無制限）</param>
+        public ClassLogFile(bool aOutputConsole, int aMaxCacheLines)
+            : this(aOutputConsole)
+        {
+            MaxCacheLines = aMaxCacheLines;
         }
 
         /// <summary>
@@ -112,8 +141,10 @@
                 else
                 {
                     // Each entry ends with CRLF. The cache grows with every message for the life
-                    // of the object.
+                    // of the object unless MaxCacheLines is set, in which case the oldest lines
+                    // are dropped.
                     mLogCache = mLogCache + lLogMessage + "\r\n";
+                    TrimMemoryLog();
                 }
                 if (mOutputConsole == true)
                 {
@@ -149,6 +180,36 @@
             return mLogCache;
         }
 
+        /// <summary>
+        /// Drops the oldest lines of mLogCache so that at most mMaxCacheLines remain.
+        /// Lines are counted by CRLF, so a message containing CRLF counts as several lines.
+        /// </summary>
+        private void TrimMemoryLog()
+        {
+            if (mMaxCacheLines <= 0 || mLogCache == null)
+            {
+                return;
+            }
+            int lLineCount = 0;
+            int lIndex = mLogCache.IndexOf("\r\n", StringComparison.Ordinal);
+            while (lIndex >= 0)
+            {
+                lLineCount++;
+                lIndex = mLogCache.IndexOf("\r\n", lIndex + 2, StringComparison.Ordinal);
+            }
+            int lRemoveCount = lLineCount - mMaxCacheLines;
+            if (lRemoveCount <= 0)
+            {
+                return;
+            }
+            int lCutPos = 0;
+            for (int i = 0; i < lRemoveCount; i++)
+            {
+                lCutPos = mLogCache.IndexOf("\r\n", lCutPos, StringComparison.Ordinal) + 2;
+            }
+            mLogCache = mLogCache.Substring(lCutPos);
+        }
+
 
         public enum LogType
         {
